Footers in a Word document are never read, so content that invoices often place there, such as bank details or totals tables, is lost. Callers should be able to opt in to footer content. Existing results must stay unchanged when they do not opt in.

Read takes the header parts first, through ReadHeaders, and then the body. Both go through ReadContainer and share the blockIndex and rawTableIndex counters by ref. Footer parts are never visited. Any paragraph or table in a footer is therefore missing from Blocks and from the tables passed to WordTableMergeService. The cause is simply that nothing walks MainDocumentPart.FooterParts.

I am adding an optional includeFooters parameter that defaults to false. Existing calls such as Read(path) and Read(tempCopyPath) keep compiling and return exactly what they return today. When the flag is set, I walk the footer parts after the body and pass null as the raw lines, as ReadHeaders does. Footer content then becomes blocks and tables but stays out of RawText, which stays focused on the body. I read footers last rather than next to the headers. That way, turning the option on never shifts the block or table index of any header or body element, and only appends at the end. I considered a separate ReadFooters helper mirroring ReadHeaders. A short loop guarded by the flag inside Read is enough, and it keeps the optional path in one place.

Take a document with one header paragraph "Firma", one body paragraph "Rechnung" and one footer paragraph "Seite 1". Today the blocks are "Firma" at index 0 and "Rechnung" at index 1, RawText is "Rechnung", and the footer is gone. With includeFooters true, the blocks gain "Seite 1" at index 2, and RawText is still "Rechnung". A footer table would likewise take the next raw table index after the last body table.

There are some edge cases. Footer parts without a Footer element are skipped. A document with first-page, even and default footers probably yields each footer's content once per part, so repeated text can appear. Footer tables also enter the merge, so a footer table that looks like a continuation of the last body table could probably be joined with it. That still needs to be checked against WordTableMergeService. Tests should pin down three things: the default call yields no footer blocks, footer blocks follow body blocks with gapless indexes, and RawText excludes footer text.

@@ -24,8 +24,10 @@
         /// Blocks reference the unmerged tables with their original indexes, while Tables holds
         /// merged copies numbered from 0. Each merged table's SourceTableIndexes lists the raw
         /// indexes it came from.
-        /// </summary>
-        public static WordReadResult Read(string filePath)
+        /// When includeFooters is true, footer parts are read after the body. Like headers, their
+        /// blocks and tables are added but their text is kept out of RawText.
+        /// </summary>
+        public static WordReadResult Read(string filePath, bool includeFooters = false)
         {
             if (string.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("Der Dateipfad ist leer.", nameof(filePath));
@@ -53,6 +55,22 @@
 
             ReadHeaders(document, blocks, rawTables, ref blockIndex, ref rawTableIndex);
             ReadContainer(body, blocks, rawTables, rawLines, ref blockIndex, ref rawTableIndex);
+
+            // Footers come last, so enabling them never shifts the indexes of header or body
+            // content. Like headers, they contribute blocks and tables but no raw text.
+            if (includeFooters)
+            {
+                var footerParts = document.MainDocumentPart?.FooterParts;
+                if (footerParts != null)
+                {
+                    foreach (var footerPart in footerParts)
+                    {
+                        var footer = footerPart.Footer;
+                        if (footer != null)
+                            ReadContainer(footer, blocks, rawTables, null, ref blockIndex, ref rawTableIndex);
+                    }
+                }
+            }
 
             // Merging sets HeaderRowIndex and SourceTableIndexes on the raw tables in place, so
             // the tables referenced by blocks carry those values too.
